The connection dialog only checks that the fields are well formed. A TCP server profile with a typo in the host, a destination nothing listens on, or a local port another program already holds is accepted without complaint. The mistake only shows up after the relay restarts and the first client fails. Users should be able to try the chosen profile from inside the dialog before accepting it. The check should bind the local port, connect to the destination host and port (or the web site's host and port), and report the outcome. It must not store anything, close the dialog or change what OK does.

Today the OK handler does everything in one place. When the TCP server profile is selected, it checks three things in turn: the source port must parse with TryGetPort, the destination host must pass Uri.CheckHostName, and the destination port must parse with TryGetPort. Otherwise it checks that the URL is an absolute http address. On the first failure it calls GuiHelper.ShowValidationMessage and sets DialogResult to None. On success it writes the chosen profile's fields into Core.Options and sets DialogResult to OK. All of these checks are purely syntactic. "localhost" as host with destination port 81 is accepted even when nothing listens there. A source port that another process has bound is accepted too. The user only finds out once FrmMain has stopped and restarted the relay.

The missing piece is a way to try the profile without committing it. The natural place is a third button beside OK and Cancel. It reuses exactly the checks OK performs and then goes one step further with real sockets. I want the same validation messages in both paths, so the first thing I do is move the syntactic checks out of butOK_Click into a method. That method returns the first error message, or null, and hands back the parsed ports and the Uri through out parameters. butOK_Click calls it and keeps everything after the check as it is: the same messages in the same order, the same DialogResult handling, the same stores into Core.Options. OK's behaviour does not change.

The extracted method has to keep the "stop at the first failure" shape. The old code expressed this with an else-if chain assigning lError; returning early gives the same order. The out parameters are all set to their defaults at the top so every path assigns them. When TryGetPort fails, the out value may hold a rejected number such as 70000, but both callers return on any error, so that value is never used. The comments about Uri.CheckHostName and about an https address failing move along with the checks, because they describe them.

The Test handler runs the same validation. On failure it shows the same message through GuiHelper.ShowValidationMessage and returns. It does not touch DialogResult: the button gets no DialogResult of its own and is neither AcceptButton nor CancelButton, so clicking it can never close the dialog. This matters because of the note already in butOK_Click that under Mono a button's DialogResult closes the dialog before Click runs.

For the TCP server profile there are two separate questions. The first is whether the source port is still free here. I answer it by starting and stopping a TcpListener on that port. I try IPAddress.Loopback and then IPAddress.Any, because on Windows a socket bound only to the loopback address does not necessarily block a bind on Any, and I do not know which address the relay binds. A SocketException from Start means the port is taken; Stop runs in a finally either way. There is an awkward case: the relay itself is probably still running on the stored port while the dialog is open, since FrmMain stops it only after OK. So when the busy port equals Core.Options.SourcePort, the message adds a hint that the running relay may be the one holding it. I report this rather than hide it, because the check cannot tell the relay apart from another program.

The second question is whether the destination accepts a TCP connection. I resolve the host with Dns.GetHostAddresses first, so a name that does not resolve gets its own message instead of a generic connect failure. Then I try each address in turn with a TcpClient created for that address's family. This avoids mixing IPv4 and IPv6 on one socket, which a single BeginConnect over the whole array could run into. The first address that accepts ends the test with success. Otherwise the reason of the last failure is reported. Nothing is sent; the client is disposed as soon as the connect completes or times out.

For the web site profile only the destination matters. The host comes from the parsed Uri's DnsSafeHost, not Host, because Host keeps the brackets around an IPv6 literal and Dns would reject them. The port is Uri.Port, which is 80 when the URL names none. With "http://[::1]:8080/" the test connects to ::1 on port 8080. With "http://[::1]/" it uses port 80. An "https://" text still fails validation with the existing "Invalid web site URL" message, before any socket is opened.

I considered making the connect asynchronous so the dialog stays responsive. However, the dialog is modal and the user explicitly asked for the test. An asynchronous version would also have to handle the dialog closing, or the profile being edited, while a test is still in flight. So I keep it synchronous. I show a wait cursor and bound each attempt: BeginConnect followed by AsyncWaitHandle.WaitOne with a five-second limit. I use the two-argument WaitOne overload, which exists on every framework the form is likely to run on, including Mono. A host with several unreachable addresses can therefore take five seconds per address. That is acceptable for a manual test, and the timeout message says how long it waited. Disposing the client while a connect is still pending closes the socket; since no callback was passed, the abandoned operation has no one to report to.

The cursor is restored in a finally so that an unexpected exception from the socket code does not leave the wait cursor on the form. The outcome is shown with MessageBox.Show owned by the dialog under a "Connection test" caption. The icon is Information when both checks pass and Warning when either fails. The source port problem, if any, comes first, then the destination result. Both appear in one box, so the user sees everything from one click.

Two examples. For a TCP server profile with source port 8080, host "localhost" and destination port 80, OK today simply stores the profile. With Test, the handler binds 8080 on loopback and on Any. It resolves localhost, probably to ::1 and 127.0.0.1, and tries them in order. If a server answers on port 80, the message reads "localhost:80 accepts connections." If not, it reads "Could not connect to localhost:80: " followed by the socket's own message. If 8080 is already bound, the first line reads "Source port 8080 is already in use on this computer." With source port "0", Test shows "Invalid source port, it must be between 1 and 65535!", exactly as OK would, and opens no socket.

Beyond the handler and its helpers, the designer part needs the new button created, placed and added. It goes at the bottom left, at x 8 on the same row as OK and Cancel, anchored bottom-left so it stays clear of them. It gets TabIndex 9 so the existing tab order of OK and Cancel stays untouched. The field declaration joins the others. The comments that count the wired handlers, and the summaries at the top of the file and class that describe what the dialog does, have to mention Test; otherwise they would become false.

Callers are unaffected. FrmMain still creates the form with the parameterless constructor and reads DialogResult. The UI tests still find the dialog through Application.OpenForms and drive OK and Cancel as before, since neither button's position, DialogResult or handler changes. Nothing is written to Core.Options by Test, so no stored setting changes meaning.

A test should pin down that Test with invalid fields shows the validation message and leaves the dialog open with Core.Options unchanged. It should also check that Test against a local TcpListener started by the test reports success, and against a closed port reports a failure. Finally, clicking OK after Test still stores the values and closes with DialogResult.OK.

@@ -2,10 +2,13 @@
  * Builds its controls and fills them from Core.Options inside the base constructor's
  * DoInitializeComponent call; the radio buttons then enable one group box at a time. OK checks
  * only the chosen profile's fields, in a fixed order. The first failure shows a message and keeps
- * the form open; otherwise the fields go back to Core.Options and DialogResult becomes OK.
+ * the form open; otherwise the fields go back to Core.Options and DialogResult becomes OK. Test
+ * runs the same checks, then tries the profile with real sockets and reports the outcome, without
+ * storing anything or closing the form.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using Daldevel.TcpSpy.Business;
@@ -17,13 +20,14 @@
     /// <summary>
     /// The connection profile: a TCP server relayed from a local port, or a web site browsed
     /// through the relay. OK stores it in Core.Options; FrmMain then stops the relay and starts it
-    /// again when Start immediately is set.
+    /// again when Start immediately is set. Test tries the profile first without storing it.
     /// </summary>
     public class FrmConnection : FrmBase
     {
         /// <summary>
-        /// Wires two handlers: rbTCPServer's CheckedChanged and butOK's Click. butCancel closes
-        /// through its own DialogResult, with no handler.
+        /// Wires three handlers: rbTCPServer's CheckedChanged, butOK's Click and butTest's Click.
+        /// butCancel closes through its own DialogResult, with no handler; butTest has no
+        /// DialogResult, so it never closes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +49,7 @@
             this.chkStartImmediatly = new System.Windows.Forms.CheckBox();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.butTest = new System.Windows.Forms.Button();
             this.gbTCPServer.SuspendLayout();
             this.gbWebSite.SuspendLayout();
             this.SuspendLayout();
@@ -224,6 +229,17 @@
             this.butCancel.TabIndex = 8;
             this.butCancel.Text = "Cancel";
             this.butCancel.UseVisualStyleBackColor = true;
+            // 
+            // butTest
+            // 
+            this.butTest.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.butTest.Location = new System.Drawing.Point(8, 302);
+            this.butTest.Name = "butTest";
+            this.butTest.Size = new System.Drawing.Size(75, 23);
+            this.butTest.TabIndex = 9;
+            this.butTest.Text = "Test";
+            this.butTest.UseVisualStyleBackColor = true;
+            this.butTest.Click += new System.EventHandler(this.butTest_Click);
             // 
             // FrmConnection
             // 
@@ -241,6 +257,7 @@
             this.Controls.Add(this.chkStartImmediatly);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butTest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -273,6 +290,7 @@
         CheckBox chkStartImmediatly;
         Button butOK;
         Button butCancel;
+        Button butTest;
 
         /// <summary>
         /// Empty because FrmBase's constructor has already run DoInitializeComponent, so the
@@ -321,32 +339,45 @@
         }
 
         /// <summary>
+        /// Checks only the fields of the chosen profile and returns the message of the first
+        /// failure, or null when they are valid. The ports and the URI come back parsed; the
+        /// fields of the other profile are not looked at. Shared by OK and Test.
+        /// </summary>
+        private string ValidateProfile(out int aSourcePort, out int aDestinationPort, out Uri aUri)
+        {
+            aSourcePort = 0;
+            aDestinationPort = 0;
+            aUri = null;
+
+            if (rbTCPServer.Checked)
+            {
+                // Checks stop at the first failure. Uri.CheckHostName accepts a DNS name or
+                // IPv4/IPv6 text and returns Unknown for empty text.
+                if (!TryGetPort(txtSourcePort.Text, out aSourcePort))
+                    return "Invalid source port, it must be between 1 and 65535!";
+                if (Uri.CheckHostName(txtDestinationHost.Text.Trim()) == UriHostNameType.Unknown)
+                    return "Invalid destination host!";
+                if (!TryGetPort(txtDestinationPort.Text, out aDestinationPort))
+                    return "Invalid destination port, it must be between 1 and 65535!";
+                return null;
+            }
+
+            // A text without a scheme, or an https address, fails here.
+            if (!Uri.TryCreate(txtUrl.Text.Trim(), UriKind.Absolute, out aUri) || aUri.Scheme != Uri.UriSchemeHttp)
+                return "Invalid web site URL, it must be an absolute http address (http://host/...)!";
+            return null;
+        }
+
+        /// <summary>
         /// Only the fields of the chosen profile are checked and stored; the others keep their
         /// stored values.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
-            int lSourcePort = 0;
-            int lDestinationPort = 0;
-            Uri lUri = null;
-            string lError = null;
-
-            if (rbTCPServer.Checked)
-            {
-                // Checks stop at the first failure. Uri.CheckHostName accepts a DNS name or
-                // IPv4/IPv6 text and returns Unknown for empty text.
-                if (!TryGetPort(txtSourcePort.Text, out lSourcePort))
-                    lError = "Invalid source port, it must be between 1 and 65535!";
-                else if (Uri.CheckHostName(txtDestinationHost.Text.Trim()) == UriHostNameType.Unknown)
-                    lError = "Invalid destination host!";
-                else if (!TryGetPort(txtDestinationPort.Text, out lDestinationPort))
-                    lError = "Invalid destination port, it must be between 1 and 65535!";
-            }
-            else if (!Uri.TryCreate(txtUrl.Text.Trim(), UriKind.Absolute, out lUri) || lUri.Scheme != Uri.UriSchemeHttp)
-            {
-                // A text without a scheme, or an https address, fails here.
-                lError = "Invalid web site URL, it must be an absolute http address (http://host/...)!";
-            }
+            int lSourcePort;
+            int lDestinationPort;
+            Uri lUri;
+            string lError = ValidateProfile(out lSourcePort, out lDestinationPort, out lUri);
 
             // butOK has no DialogResult of its own: under Mono a button's DialogResult closes the
             // dialog before Click runs, so resetting it to None here would not keep it open.
@@ -379,6 +410,147 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// How long one connection attempt of the test may take, in milliseconds.
+        /// </summary>
+        private const int TEST_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Checks the chosen profile as OK does, then tries it without storing anything or closing
+        /// the dialog. For a TCP server it checks that the source port can still be bound here and
+        /// that the destination accepts a connection; for a web site, that the URL's host accepts
+        /// one on the URL's port. Nothing is sent over the test connection.
+        /// </summary>
+        private void butTest_Click(object sender, EventArgs e)
+        {
+            int lSourcePort;
+            int lDestinationPort;
+            Uri lUri;
+            string lError = ValidateProfile(out lSourcePort, out lDestinationPort, out lUri);
+            if (lError != null)
+            {
+                GuiHelper.ShowValidationMessage(lError);
+                return;
+            }
+
+            string lHost;
+            int lPort;
+            string lSourceProblem = null;
+            if (rbTCPServer.Checked)
+            {
+                lHost = txtDestinationHost.Text.Trim();
+                lPort = lDestinationPort;
+                if (!IsLocalPortFree(lSourcePort))
+                {
+                    lSourceProblem = string.Format("Source port {0} is already in use on this computer.", lSourcePort);
+                    // FrmMain stops the relay only after OK, so it may still hold the stored port.
+                    if (lSourcePort == Core.Options.SourcePort)
+                        lSourceProblem += " If the relay is running, it may be the one using it.";
+                }
+            }
+            else
+            {
+                // DnsSafeHost drops the brackets around an IPv6 address; Port is 80 when the URL
+                // names none.
+                lHost = lUri.DnsSafeHost;
+                lPort = lUri.Port;
+            }
+
+            string lConnectProblem;
+            Cursor lOldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                lConnectProblem = TestDestination(lHost, lPort);
+            }
+            finally
+            {
+                Cursor = lOldCursor;
+            }
+
+            string lDestination = string.Format("{0}:{1}", lHost, lPort);
+            string lMessage = lConnectProblem == null
+                ? string.Format("{0} accepts connections.", lDestination)
+                : string.Format("Could not connect to {0}: {1}", lDestination, lConnectProblem);
+            if (lSourceProblem != null)
+                lMessage = lSourceProblem + Environment.NewLine + lMessage;
+
+            bool lOk = lConnectProblem == null && lSourceProblem == null;
+            MessageBox.Show(this, lMessage, "Connection test", MessageBoxButtons.OK,
+                lOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Starts and stops a listener on aPort, first on the loopback address and then on all
+        /// addresses, because a socket bound to one of them does not always block the other.
+        /// Returns false as soon as one of them cannot be bound.
+        /// </summary>
+        private static bool IsLocalPortFree(int aPort)
+        {
+            foreach (IPAddress lAddress in new IPAddress[] { IPAddress.Loopback, IPAddress.Any })
+            {
+                TcpListener lListener = new TcpListener(lAddress, aPort);
+                try
+                {
+                    lListener.Start();
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    lListener.Stop();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves aHost and tries each of its addresses in turn, waiting up to TEST_TIMEOUT_MS
+        /// for each. Returns null as soon as one accepts, otherwise the reason of the last
+        /// failure. The connection is closed at once.
+        /// </summary>
+        private static string TestDestination(string aHost, int aPort)
+        {
+            IPAddress[] lAddresses;
+            try
+            {
+                lAddresses = Dns.GetHostAddresses(aHost);
+            }
+            catch (SocketException lEx)
+            {
+                return "the host could not be resolved (" + lEx.Message + ")";
+            }
+            if (lAddresses.Length == 0)
+                return "the host has no address";
+
+            string lLastProblem = null;
+            foreach (IPAddress lAddress in lAddresses)
+            {
+                // One client per address, so IPv4 and IPv6 never share a socket.
+                using (TcpClient lClient = new TcpClient(lAddress.AddressFamily))
+                {
+                    IAsyncResult lResult = lClient.BeginConnect(lAddress, aPort, null, null);
+                    if (!lResult.AsyncWaitHandle.WaitOne(TEST_TIMEOUT_MS, false))
+                    {
+                        lLastProblem = string.Format("no answer within {0} seconds", TEST_TIMEOUT_MS / 1000);
+                        continue;
+                    }
+                    try
+                    {
+                        lClient.EndConnect(lResult);
+                        return null;
+                    }
+                    catch (SocketException lEx)
+                    {
+                        lLastProblem = lEx.Message;
+                    }
+                }
+            }
+            return lLastProblem;
+        }
+
         private void rbTCPServer_CheckedChanged(object sender, EventArgs e)
         {
             SetControlStates();
